When a virtual repeater has only one message channel among its child nodes, its tooltip shows no pulse at all, although that channel has activity to draw. Show the single channel's pulse on the first graph, and keep the two-channel display as it is.

The tooltip collects channel keys by running a MessageFeedVisitor over the child nodes, but it takes feeds only when ChannelKeys.Count > 1. With exactly one key, neither m_feed1 nor m_feed2 is assigned. Network_PulseTimerTick then returns at its first check, because it wants both graphs and both feeds before it adds anything. So one perfectly usable channel is dropped just because there is no second one.

Both places have to change together. Relaxing only the count check would set m_feed1, yet the tick would still return on the missing m_feed2. Relaxing only the tick would leave it with no feed to draw. I choose the feeds separately: the first key goes to the first graph, the second key, when there is one, to the second. The tick then treats each graph and feed as its own pair. I considered giving the same feed to both graphs, but that would draw one channel twice and suggest two active channels. The file header says that two feeds are picked and that every graph gets an item, so that description needs to follow.

With one key, the present lines add zero entries to e.Items per tick; the new ones add one, for m_graph1, stamped with e.Now. With two keys, the result is still two entries, first graph before second, both with the same e.Now. With no keys there are still none, and keys beyond the second remain unused.

One side effect is worth knowing: if GetMessageFeed can return null for one of two keys, the other graph now gets its item, where today neither does. That fits the same intent. The second graph simply receives no item in the single-channel case, so it probably stays as empty as it is now; how it looks without data still has to be checked. A test should pin the number and order of items for zero, one, two and three keys.

@@ -2,9 +2,9 @@
  * Represents a virtual repeater peer as a monitoring object that re-broadcasts its state and feeds
  * two pulse graphs while its tooltip is open. Each PropertyChanged on the peer's State, and each
  * OnLoadSend, raises the routed StateChangedEvent. When the tooltip opens, graphs named saS1 and
- * saS2 are looked up. If both exist, the object joins the network's pulse timer and picks two
- * message feeds from its child nodes, adding one render item per graph on each tick. Closing the
- * tooltip leaves the timer and clears graphs and feeds.
+ * saS2 are looked up. If both exist, the object joins the network's pulse timer and picks up to
+ * two message feeds from its child nodes, adding one render item on each tick for every graph
+ * that has a feed. Closing the tooltip leaves the timer and clears graphs and feeds.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -126,13 +126,12 @@
                 //Ищем фиды
                 var visitor = new MessageFeedVisitor();
                 visitor.Run(GetNode().Children.Select(n => n.Data).ToList());
-                // At least two channel keys are needed and only the first two are used; with
-                // fewer, the feeds stay null and the tick handler adds nothing.
+                // Only the first two channel keys are used, one per graph; with a single key the
+                // second feed stays null and only the first graph is drawn.
+                if (visitor.ChannelKeys.Count > 0)
+                    m_feed1 = Network.GetMessageFeed(visitor.ChannelKeys[0]);
                 if (visitor.ChannelKeys.Count > 1)
-                {
-                    m_feed1 = Network.GetMessageFeed(visitor.ChannelKeys[0]);
                     m_feed2 = Network.GetMessageFeed(visitor.ChannelKeys[1]);
-                }
             }
         }
 
@@ -151,14 +150,13 @@
 
         private void Network_PulseTimerTick(object sender, NetworkPulseEventArgs e)
         {
-            // Returns without output unless both graphs and both feeds were set during opening.
-            if (m_graph1 == null || m_feed1 == null) return;
-            if (m_graph2 == null || m_feed2 == null) return;
-
             //Подготавливаем данные для рендеринга
-            e.Items.Add(PrepareRenderItem(m_graph1, m_feed1, e.Now));
+            // Each graph is served on its own; one without a feed gets no item.
+            if (m_graph1 != null && m_feed1 != null)
+                e.Items.Add(PrepareRenderItem(m_graph1, m_feed1, e.Now));
             // Both items are prepared with the same e.Now timestamp.
-            e.Items.Add(PrepareRenderItem(m_graph2, m_feed2, e.Now));
+            if (m_graph2 != null && m_feed2 != null)
+                e.Items.Add(PrepareRenderItem(m_graph2, m_feed2, e.Now));
         }
         #endregion
 
